A state sequence whose step spans more than one state skips the states in between. A step from index 0 to index 2 blends straight from the first state to the third, so the middle state never appears. A step from 0 to 5 over three states jumps to the third state and never cycles through the list. Steps should instead walk through every state they pass, with fractional values landing between neighbouring states and indices wrapping around the list. The old direct blend should still be available as an opt-in for anyone who relies on it.

Today `GetStateAtFrame` looks only at the two ends of the current step. It rounds `StartValue` and `EndValue` to state indices and wraps each one by `StateCount`. It then turns the step's current value into a 0–1 fraction with `GetReparameterizedStepValue` and asks the `Interpolator` to blend between just those two states. Everything between the two indices is ignored. The class summary calls the step values indices into the list, but they only behave as indices at the very start and end of a step.

That matters as soon as a step covers more than one index. Take three states [10, 20, 30] and a linear step from value 0 to 5 over frames 0 to 10. At frame 4 the value is 2. The present code picks k1 = 0 and k2 = 5 mod 3 = 2, with t = 0.4, which gives 18. At frame 6 the value is 3 and the result is 22. The sequence slides once from 10 to 30 and never revisits the list, even though a value of 3 should clearly mean "state 0 again". For points or planes the effect is worse. A step from 0 to 2 over three non-collinear points travels the straight chord from the first point to the third and never passes the second.

The fix I want treats the step value itself as a fractional index. The whole part, taken with `Math.Floor`, picks a state. The fractional part blends towards the next state. Both indices are wrapped, so the last state blends on into the first. In the example above, frame 4 gives exactly 30 and frame 6 gives 10, and a point step from 0 to 2 passes through the middle point at value 1. Because the mapping is continuous in the value, any easing that `Step.GetValueAtFrame` already applies carries straight through. A step that eases from 0 to 3 slows down as it settles on the last state, not inside some private 0–1 remap.

I considered keeping the endpoint rounding and splitting the step into sub-steps per index. That duplicates what a floor-and-fraction lookup already gives, and it would still break with fractional start values. It also helps to expose the lookup itself as a public `GetStateAtValue(double)`. A caller can then sample the state list at any fractional index without building a step. `GetStateAtFrame` becomes a thin call to it with `curStep.GetValueAtFrame(frame)`.

Some animations may depend on the direct blend, for example a deliberate shortcut from state 0 to state 2. So I keep the old path intact as a private method, `GetDirectStateAtStep`, behind a `BlendThroughIntermediateStates` property. The property defaults to true, because the through-states behaviour is what the class summary promises. The direct path keeps its rounding, its use of `GetReparameterizedStepValue`, and its comment about wrapping. Both paths share a small `WrapIndex` helper, which is the same `(index % StateCount + StateCount) % StateCount` expression that was written out twice before. `Copy` has to carry the new property across, or a shifted copy would silently switch modes. So it sets the flag in an object initializer after calling the unchanged constructor.

Edge cases. Negative values work because the floor goes down: -0.5 floors to -1, which wraps to the last state, with fraction 0.5 towards state 0. A decreasing step such as 4 to 2 at value 3.25 gives states 3 and 4 blended at 0.25. That is the same point on the state line as an increasing step would give at 3.25, so direction doesn't matter. An empty state list still throws `DivideByZeroException` from the modulo in `WrapIndex`, exactly as before, and both comments say so. Integer values yield `Interpolate(s_k, s_k+1, 0)`, not the stored object itself. That matches the present code, which also always goes through the interpolator, so callers still get a fresh blended object for reference types like curves.

A zero-span step, where start equals end, used to take the special branch in `GetReparameterizedStepValue` and blend a state with itself. In the new mode it simply resolves to the state at that value, which is the same state. Fractional endpoints change in a welcome way. A step from 0.5 to 2.5 used to round, by banker's rounding, to indices 0 and 2. Now it starts halfway between states 0 and 1 and ends halfway between states 2 and 0.

For existing callers, the builder only constructs sequences, so it gets the new default. The existing test with [10, 20, 30] and a step that probably runs from value 0 to 5 over frames 0 to 10 expects 30 at frame 10. The new lookup floors 5 to index 2 with fraction 0, which gives 30. The two-state test expects 0 at frame 20 and 50 at frame 15. Its step most likely spans a single index, where old and new agree: a one-index span skips nothing, and the wrap of the upper neighbour lands on the same state either way. Linear steps over doubles that do not wrap also agree, since piecewise-linear blending across equally spaced numbers is the same line.

Tests should pin down several cases. The wrap-around case should give 30 at value 2 and 10 at value 3, for frames 4 and 6. A three-point step from 0 to 2 should hit the middle point at its midpoint frame. A negative value should blend from the last state towards the first. With the flag set to false, the old 18 and 22 results must come back. `Copy` should also preserve the flag.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// This is a sequence that blends between a list of states of one type, using the step values as
-  /// indices into that list.
+  /// fractional indices into that list. A value of 1.25 lies a quarter of the way from state 1 to
+  /// state 2, and indices wrap around the list, so a step spanning several states passes through
+  /// each of them in turn.
   /// </summary>
   public class StateSequence<T> : Sequence.Sequence
   {
@@ -24,6 +26,13 @@
     public Interpolation.Interpolator<T> Interpolator { get; set; }
 
     public int StateCount => IndexedStates.Count;
+
+    /// <summary>
+    /// When true (the default), a step that spans several states passes through every state in
+    /// between. When false, each step blends directly from the state at its rounded start value to
+    /// the state at its rounded end value, skipping the states in between.
+    /// </summary>
+    public bool BlendThroughIntermediateStates { get; set; } = true;
 
 
 
@@ -43,19 +52,60 @@
     public override object GetStateAtFrame(int frame)
     {
       var curStep = GetStepAtFrame(frame);
+      if (!BlendThroughIntermediateStates)
+      {
+        return GetDirectStateAtStep(curStep, frame);
+      }
+
+      return GetStateAtValue(curStep.GetValueAtFrame(frame));
+    }
+
+
+    /// <summary>
+    /// Gets the state at a fractional index into the state list. The whole part picks the state
+    /// and the fraction blends towards the next one, wrapping past the last state back to the
+    /// first, so with 3 states a value of 2.5 lies halfway between the last and the first state.
+    /// An empty state list throws, because the wrapping divides by zero.
+    /// </summary>
+    public object GetStateAtValue(double value)
+    {
+      var lower = Math.Floor(value);
+      var fraction = value - lower;
+      var k1 = WrapIndex((int)lower);
+      var k2 = WrapIndex((int)lower + 1);
+      return Interpolator.Interpolate(IndexedStates[k1], IndexedStates[k2], fraction);
+    }
+
+
+    /// <summary>
+    /// Gets the state at this frame by blending straight from the state at the step's start value
+    /// to the state at its end value, ignoring any states in between.
+    /// </summary>
+    object GetDirectStateAtStep(Step step, int frame)
+    {
       // Step start and end values are rounded to state indices and wrapped by StateCount, so a
       // value of 5 with 3 states picks index 2, and -1 picks index 2 too. An empty state list
       // throws here, because the modulo divides by zero.
-      var k1 = ((int)Math.Round(curStep.StartValue) % StateCount + StateCount) % StateCount;
-      var k2 = ((int)Math.Round(curStep.EndValue) % StateCount + StateCount) % StateCount;
+      var k1 = WrapIndex((int)Math.Round(step.StartValue));
+      var k2 = WrapIndex((int)Math.Round(step.EndValue));
 
-      var t = GetReparameterizedStepValue(curStep, frame);
+      var t = GetReparameterizedStepValue(step, frame);
       return Interpolator.Interpolate(IndexedStates[k1], IndexedStates[k2], t);
     }
 
 
     /// <summary>
-    /// Gets the status of the step as a value between 0 and 1
+    /// Wraps any index into the range of the state list, so -1 maps to the last state
+    /// </summary>
+    int WrapIndex(int index)
+    {
+      return (index % StateCount + StateCount) % StateCount;
+    }
+
+
+    /// <summary>
+    /// Gets the status of the step as a value between 0 and 1, for the direct blend between the
+    /// states at the step's two ends
     /// </summary>
     double GetReparameterizedStepValue(Step step, int frame)
     {
@@ -80,7 +130,10 @@
     /// </summary>
     public override ISequence Copy()
     {
-      return new StateSequence<T>(IndexedStates, Interpolator, base.Copy());
+      return new StateSequence<T>(IndexedStates, Interpolator, base.Copy())
+      {
+        BlendThroughIntermediateStates = BlendThroughIntermediateStates
+      };
     }
 
 
